The equipment wear request can only toggle: it flips whatever wear value the local list holds and sends the result. A screen that wants an item taken off, or put on, has to trust that the local entry is right, and a repeated call undoes the first. Let callers ask for a definite worn or not-worn state, while existing toggle calls keep working as they do.

Web_MakePost_ITEM_EQUIPMENTUSE takes no argument and derives the new state from the old one. If the selected entry in m_stEquipHaveList has nWear equal to 0 it becomes 1, and any other value becomes 0. The changed entry is stored back, and that stored value is then written to the JSON. So the caller's intent never enters the method. The local list also changes before the server answers, and nothing there restores it after a failure, so the next toggle starts from a value the server may not share.

Take an entry with nWear 1 that the player wants to remove. The first call stores and sends 0, which is right. A second call for the same wish, perhaps a repeated tap or another try after a failed request, sees 0 and sends 1, which puts the item back on. With a definite request for not worn, both calls store and send 0. Likewise, an entry holding 2 toggles to 0 today, while a definite request for worn stores and sends 1.

I add an overload taking a bool, bWear, and let it own the body of the request. The parameterless method remains and only works out the toggle: it passes true when the selected nWear is 0 and false otherwise, which is the rule the present condition applies. That way there is one place that builds the JSON, and the two forms cannot drift apart. Giving the existing method an optional parameter is the obvious alternative, but a missing value would then have to mean toggle, which needs a third state and reads worse at the call. Another stored field for the wanted state would fit the habit of reading inputs from singletons, but a stale value left in it would bring back the same kind of doubt.

Inside the overload I keep an if and else assigning the literals 1 and 0, just as the present code assigns nWear, and store the entry once afterwards. I do not skip the request when the entry already has the wanted value. After a failure the local entry may be ahead of the server, and skipping would then block the very call that could bring them together. Restoring the list on failure is a separate matter for whatever handles the reply, and I leave it alone. The request still sends the nWear just stored, under the same code. The comment calling that value already flipped has to change, and so does the header's statement that the methods take no parameters.

A test should pin the toggle for stored values 0, 1 and 2, giving 1, 0 and 0. It should also check that each definite request gives its own value from all three starting values, and that asking twice gives the same result twice. In every case the stored nWear and the one in the JSON should agree.

@@ -1,6 +1,7 @@
 /*
  * Most methods here build a JSON request for item, equipment, scout-report, stadium or friend
- * actions and post it to the game server. The methods take no parameters. Instead, each one reads
+ * actions and post it to the game server. Apart from the Web_MakePost_ITEM_EQUIPMENTUSE overload
+ * that is given the wanted wear state, the methods take no parameters. Instead, each one reads
  * its inputs at send time from singletons that the UI or earlier responses have filled, such as
  * Net_Data, Card_Utill, NewShopPage, FriendManagementDriven and Net_FriendManagement. The usual
  * path is to open a JSON object, let WritePublicPacket add the shared fields, append the request's
@@ -394,6 +395,19 @@
         /// </summary>
         public void Web_MakePost_ITEM_EQUIPMENTUSE()
         {
+            int nSelect = Net_Data.GetInstance().m_nBuyWearEquipIndex;
+
+            // Only 0 flips to 1. Every other value, for example 1 or 2, becomes 0.
+            Web_MakePost_ITEM_EQUIPMENTUSE(Net_Data.GetInstance().m_stEquipHaveList[nSelect].nWear == 0);
+        }
+
+        /// <summary>
+        /// Asks the server to put on (true) or take off (false) the owned equipment at
+        /// m_nBuyWearEquipIndex. Repeating the call asks for the same state again instead of
+        /// undoing it.
+        /// </summary>
+        public void Web_MakePost_ITEM_EQUIPMENTUSE(bool bWear)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             LitJson.JsonWriter inJSON = new JsonWriter(sb);
 
@@ -409,19 +423,18 @@
             // holds the changed nWear.
             Net_Data.ST_EQUIP_HAVE_LIST stData = Net_Data.GetInstance().m_stEquipHaveList[nSelect];
 
-            // Only 0 flips to 1. Every other value, for example 1 or 2, becomes 0.
-            if (Net_Data.GetInstance().m_stEquipHaveList[nSelect].nWear == 0)
+            // bWear alone decides the value. What the entry held before does not matter.
+            if (bWear)
             {
                 stData.nWear = 1;
-                Net_Data.GetInstance().m_stEquipHaveList[nSelect] = stData;
             }
             else
             {
                 stData.nWear = 0;
-                Net_Data.GetInstance().m_stEquipHaveList[nSelect] = stData;
-            }
+            }
+            Net_Data.GetInstance().m_stEquipHaveList[nSelect] = stData;
             
-            // The value sent is the already flipped nWear, so the request carries the wanted
+            // The value sent is the nWear that was just stored, so the request carries the wanted
             // state. The local list changes before the server answers, and nothing here restores
             // it if the request fails.
             inJSON.Write(Net_Data.GetInstance().m_stEquipHaveList[nSelect].nWear);
